The version check queues every newer version in whatever order the server happens to list them. The download page takes items off that queue one at a time and treats each one as the next version to install. If the server ever lists versions newest first, or mixed, the client jumps to a later version before it applies an earlier one. The queue built from one reply should come out oldest to newest by actual version number, whatever order the reply uses. Which versions count as newer must not change.

Today `HttpResponseGet` walks `versionArray` in order. It parses each entry's `version` into a `Version` `lv` and, when `lv > currentClientVersion`, builds a `versionUrl` and calls `updataUrlQueue.Enqueue` right away. It also sets `needUpdata` at that point. The doc comment on `updataUrlQueue` says this outright: entries are added in the order the server lists them. Nothing in the method sorts them, so the order of the queue is entirely the server's order.

That matters because of how the queue is used. The download page dequeues one item, copies its `version` into `lastVersion`, and then sets its `currentVer` from it. So the head of the queue is taken as the next step of the upgrade. Take a client on 0.28.37.7819 whose server reply lists 0.28.37.7822, then 0.28.37.7820, then 0.28.37.7819. The present lines queue 7822 and then 7820, and skip 7819 because it is not strictly newer. The caller would install 0.28.37.7822 first and then be handed 0.28.37.7820, an older build, as its next update. The check only works if the server happens to list versions in ascending order, and nothing in the client enforces that.

The fix is to stop enqueuing inside the loop. During the loop I collect each newer entry together with its parsed `Version`. Once the whole list has been read, I enqueue the collected entries sorted ascending by that `Version`. With the same example reply, the queue becomes 0.28.37.7820, then 0.28.37.7822. A reply that already lists versions in ascending order gives exactly the queue it gives today.

I sort on the parsed `Version`, not on the formatted `queueItem.version` text. That text pads only the minor part to two digits, so comparing strings would go wrong whenever build or revision numbers have different digit counts. For example, "0.28.9.1" sorts after "0.28.37.7819" as text but is older as a version. `Version` already compares component by component, and it is the same type the "newer than" test uses, so ordering and filtering stay consistent. I keep the `Version` next to each `versionUrl` in a list of `KeyValuePair<Version, versionUrl>`. `versionUrl` is used elsewhere and I don't want to add a field to it, so it stays as it is.

For the sort I use LINQ's `OrderBy` rather than `List.Sort`. `OrderBy` is stable, so if the server lists the same version twice, both entries keep their relative order. `List.Sort` is unstable and could swap them, for example putting an entry whose `downUrl` is the literal "null" ahead of a real one. Using `OrderBy` means adding `using System.Linq;` at the top. `Comparer<Version>.Default` handles the comparison because `Version` implements `IComparable<Version>`.

Several things stay exactly as they are. The test `lv > currentClientVersion` is untouched, so the set of queued versions does not change, only their order. The host swap under `IsCos` and the "null" fallback for a missing `downUrl` still run per entry before the item is collected. Each queued item has the same `version` and `url` as before. The `lastVersion` field is still overwritten per entry and ends up as the last one listed. The caller only traces that value before overwriting it from the dequeued item, so fixing it belongs to a separate change. Anything already in `updataUrlQueue` from an earlier call stays at the front, because the sorted entries are appended after it. Only the entries from this reply are ordered among themselves.

`needUpdata = true` moves with the enqueue into the final loop, so the flag is set exactly when something is actually queued. One case behaves differently. Suppose a later entry's `version` cannot be parsed by `new Version`, or `JObject.Parse` throws partway through. The present lines would already have queued the earlier newer entries and set `needUpdata` before the exception escaped. With collection deferred, nothing from that reply is queued. In both versions the exception still leaves `CheckVersionFunction`, since only `HttpRequestException` is caught there. The caller probably never reaches its queue check in that case, so I don't think anyone relies on the partial queue.

The doc comment on `updataUrlQueue` becomes false and has to say that entries from one reply are added in ascending version order. The comment in the loop that says only strictly newer versions are queued remains accurate. The note about `versionUrl` being a value type, with fields set one by one, still holds for `queueItem`. I add a short comment at the sort explaining why it is there and why the sort is stable, so nobody later inlines the enqueue back into the loop.

A test should feed `HttpResponseGet` a reply with code "1" and versions out of order, say 0.28.37.7822, 0.28.37.7819 and 0.28.37.7820, with the client at 0.28.37.7819. It should assert that the queue holds "0.28.37.7820" then "0.28.37.7822", and that `needUpdata` is true. A second case should list the same version twice with different `downUrl` values and check that they dequeue in listing order. A third should use a reply with no newer versions and confirm the queue stays empty and `needUpdata` stays false. It would also be worth pinning down that a build number with fewer digits still sorts by value, for instance that 0.28.9.1 comes before 0.28.37.1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Windows;
 using AIEngineLauncher;
@@ -29,8 +30,8 @@
         private MainWindow mainWindowInstance;
         private Version currentClientVersion;
         /// <summary>
-        /// Entries are added in the order the server lists them; nothing in this class removes
-        /// them.
+        /// Entries from one reply are added in ascending version order, whatever order the server
+        /// lists them in; nothing in this class removes them.
         /// </summary>
         public Queue<versionUrl> updataUrlQueue = new Queue<versionUrl>();
         /// <summary>
@@ -105,6 +106,10 @@
                 {
                     JArray versionArray = JArray.Parse(json["data"].ToString());
 
+                    // Newer entries are collected first and queued only after the whole list has
+                    // been read, so the queue can be put in ascending version order.
+                    List<KeyValuePair<Version, versionUrl>> newerVersions = new List<KeyValuePair<Version, versionUrl>>();
+
                     for (int i = 0; i < versionArray.Count; i++)
                     {
                         JObject versionInfo = JObject.Parse(versionArray[i].ToString());
@@ -143,8 +148,7 @@
                                 //0.28.37.7819
                                 queueItem.version = $"{lv.Major}.{lv.Minor.ToString("D2")}.{lv.Build}.{lv.Revision}";
                                 queueItem.url = url;
-                                updataUrlQueue.Enqueue(queueItem);
-                                needUpdata = true;
+                                newerVersions.Add(new KeyValuePair<Version, versionUrl>(lv, queueItem));
                             }
                             this.lastVersion = $"{lv.Major}.{lv.Minor.ToString("D2")}.{lv.Build}.{lv.Revision}";
                         }
@@ -156,6 +160,16 @@
                             bool localVersion = mainWindowInstance.GetConfigValue("LocalVer").ToLower().Equals("true");
                             this.lastVersion = localVersion ? "0.23.55.50819":"0.00.55.50819";
                         }
+                    }
+
+                    // Queue the newer versions oldest first, whatever order the server listed
+                    // them in, so a caller dequeuing one item at a time steps through the updates
+                    // in sequence. The sort uses the parsed Version, not the padded text, and
+                    // OrderBy is stable, so equal versions keep the order the server gave them.
+                    foreach (KeyValuePair<Version, versionUrl> entry in newerVersions.OrderBy(e => e.Key))
+                    {
+                        updataUrlQueue.Enqueue(entry.Value);
+                        needUpdata = true;
                     }
                 }
                 else
